Importing published sheets takes over whatever sheets happen to be in the first four positions of the workbook. If the mapping sheet is missing, the user's own sheets are renamed and overwritten, and a two-sheet workbook fails partway. The random button has the same weakness: it reads the first sheet as the BPMN sheet and then empties it, even when that is an unrelated sheet the user moved to the front.

The add-in should work only with its own four sheets, wherever they sit. It should create any that are missing and leave every other sheet's name and contents alone.

The trouble is that the same four sheets are identified in two different ways. Map looks them up by name once they exist, but creates them by position, and random_btn_Click takes the BPMN sheet by position throughout. As long as the workbook holds nothing but the add-in's sheets, in the expected order, the two agree. As soon as the user has a sheet of their own in the way, they do not, and the result is lost user data.

In Map, when no sheet carries the BPMNMapSheet name, one sheet is added and then Worksheets[1] to Worksheets[4] are renamed. Only one of those four can be the new sheet; the other three are sheets that were already there. Worksheets.Add without arguments also inserts before the active sheet, so the new sheet is number 1 only if the first sheet was active.

Take a workbook with the sheets Orders, Prices and Staff, with Prices active. Today the Add gives Orders, a new sheet, Prices, Staff. The renames then turn Orders into the BPMN sheet, the new sheet into the matrix sheet, Prices into the BPMN backup and Staff into the matrix backup. The rest of Map writes into them, so Orders gets BPMN headers across its first row. With the new lines the same workbook ends as BPMN sheet, matrix sheet, BPMN backup, matrix backup, Orders, Prices, Staff, and the last three are untouched.

Small workbooks fail in another way. With two sheets, the Add makes three, the first three renames succeed, and Worksheets[4] throws, leaving the user's sheets already renamed. There is also a gap in the condition itself: only the mapping sheet is checked. If it exists but one of the backups has been deleted, nothing is created, and the lookup by name just below fails.

So I want one rule: find each sheet by its name, and add it if it is not there. FindSheetByName does the first half and returns null when nothing matches. It ignores case because Excel treats sheet names that way; a sheet differing only in case would otherwise be missed, and naming the new one would then be refused. FindOrAddSheet builds on it, adds a sheet in front of the first worksheet and names that very sheet, using the reference that Add returns rather than an index.

I considered simply adding four sheets in the existing block and keeping the renames by index. That still depends on which sheet is active, and it breaks when some of the four already exist, because the rename would collide with a name in use. Handling each sheet separately covers none, some or all of them being present with the same code.

The order of the calls in Map matters. Each missing sheet goes to the front, so asking for the matrix backup first and the BPMN sheet last leaves them as BPMN, matrix, BPMN backup, matrix backup in positions 1 to 4 when all are missing. That is the order the renames aim at today, and it keeps any other code that still goes by position working on a fresh workbook. Excel activates a sheet when it adds one, so the BPMN sheet is also the active one afterwards whenever it had to be created. If all four exist, nothing is added and nothing moves.

random_btn_Click is the more dangerous half, because it deletes. It binds xlBpmnWorksheet to Worksheets[1], binds it again to the same index after reading the backup, and finally deletes all columns and rows of Sheets[1]. Put a sheet called Cover in front of the add-in's sheets. Today column B of Cover is split into BPMN rows, or the Split call fails on an empty cell, and if the handler gets to the end Cover is emptied while the BPMN sheet keeps its content. With the new lines the BPMN sheet is read and cleared, and Cover is never touched.

For that handler I use the plain lookup by name and not FindOrAddSheet. It restores from what an import has stored, so creating an empty sheet there would only hide the fact that no import has taken place. A missing sheet keeps raising the error from the Worksheets indexer, as the two backup lookups already do. The literals "BPMN_BackUp" and "Matrix_BackUp" become the same constant plus suffix that Map uses; probably they spell the same names today, but nothing in the handler ensures it.

The handler also reads the static xlWorkMatrixSheet, which holds whatever was last put there. After a workbook is reopened without a fresh import that is probably still a position-based binding, so I point it at the named matrix sheet at the start of the handler. It then comes from the same Application.Worksheets collection as the backups, so all four references belong to one workbook. The static field keeps its name and type.

Import_btn_Click has a milder form of the same confusion. It walks all worksheets and accepts any whose name contains the constant, so a backup copy or a user sheet such as the constant followed by " notes" can supply the ID. If that sheet has a number in B1, the assignment to a string fails and the import stops before Map is called. Looking for the exact sheet removes this. The defaults taken from the active sheet's name still apply when the sheet does not exist.

One change will be noticed: a new workbook with three blank sheets used to end with four sheets, since the blank ones were taken over, and will now end with seven. I accept that, because the code cannot safely tell a spare blank sheet from one the user intends to fill. A workbook with only a single sheet still has to be checked, since the static sheet fields may be bound by position before the import even starts.

The constructor of EAWIExcelRIbbon and both handler signatures stay as they are, so the ribbon registration in the add-in and the Excel sheet tests that hold a ribbon instance still compile. The tests there would have to reach the handlers through a real or substituted workbook, which I would need to look into.

What a test should pin down is the workbook's shape before and after. Starting from Orders, Prices and Staff with Prices active, an import leaves those three names and their cells unchanged and adds the four own sheets in front. Starting with only the matrix backup missing, just that one appears. With Cover in front, the random button leaves Cover's cells alone and empties the BPMN sheet. A user sheet whose name merely contains the constant, with a number in B1, should not stop an import.

@@ -5,8 +5,9 @@
  * matrix grid, and fills matrix cells from the CommonUtilities mapping lists through
  * getMapfromListData. Map also stores the whole DataSet as XML in the matrix backup sheet.
  * random_btn_Click reads that XML back, adds or overwrites rows from worksheet cells, calls
- * Lineage and then clears the first sheet. The static sheet fields are shared: Map points them at
- * sheets found by name, and random_btn_Click reads the matrix one.
+ * Lineage and then clears the BPMN sheet. The add-in's own sheets are always identified by name,
+ * never by position, so other sheets in the workbook are left alone. The static sheet fields are
+ * shared: Map points both at the named sheets, and random_btn_Click does so for the matrix one.
  */
 using Microsoft.Office.Tools.Ribbon;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -43,19 +44,17 @@
                 matrixSheetId = Globals.EAWIExcel.Startup.Application.ActiveSheet.Name;
                 
 
-                // Worksheets is 1-based, hence i + 1. Matching uses Contains, so a later sheet
-                // whose name also contains the constant, such as a _BackUp copy, overrides the
-                // value taken from an earlier sheet's B1.
-                for (int i = 0; i < Globals.EAWIExcel.Startup.Application.Worksheets.Count; i++)
-                {
-                    if (Globals.EAWIExcel.Startup.Application.Worksheets[i+1].Name.Contains(CommonUtilities.BPMNMapSheet))
-                    {
-                        bpmnSheetId = (string)(Globals.EAWIExcel.Startup.Application.Worksheets[i + 1].Cells[1, 2] as Excel.Range).Value;
-                    }
-                    else if (Globals.EAWIExcel.Startup.Application.Worksheets[i + 1].Name.Contains(CommonUtilities.RuleMatricsSheet))
-                    {
-                        matrixSheetId = (Globals.EAWIExcel.Startup.Application.Worksheets[i + 1].Cells[1, 2] as Excel.Range).Value;
-                    }
+                // Only the sheets with exactly these names count. A _BackUp copy or a user's sheet
+                // whose name merely contains the constant is not read.
+                Excel.Worksheet bpmnSheet = FindSheetByName(CommonUtilities.BPMNMapSheet);
+                if (bpmnSheet != null)
+                {
+                    bpmnSheetId = (string)(bpmnSheet.Cells[1, 2] as Excel.Range).Value;
+                }
+                Excel.Worksheet matrixSheet = FindSheetByName(CommonUtilities.RuleMatricsSheet);
+                if (matrixSheet != null)
+                {
+                    matrixSheetId = (string)(matrixSheet.Cells[1, 2] as Excel.Range).Value;
                 }
 
                 Map(ds, bpmnSheetId, matrixSheetId);
@@ -68,6 +67,32 @@
         /// Shared by every ribbon instance; ImportSheets reads its PublishSheets.
         /// </summary>
         public static ConvertEAWI SEAWI = new ConvertEAWI();
+
+        /// <summary>
+        /// Returns the worksheet with the given name, or null when there is none. Case is ignored,
+        /// because Excel does not allow two sheet names that differ only in case.
+        /// </summary>
+        private static Excel.Worksheet FindSheetByName(string sheetName)
+        {
+            return Globals.EAWIExcel.Application.Worksheets.OfType<Excel.Worksheet>()
+                .FirstOrDefault(ws => string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the worksheet with the given name. When it does not exist yet, a new sheet is
+        /// added in front of the first worksheet and named; no existing sheet is renamed.
+        /// </summary>
+        private static Excel.Worksheet FindOrAddSheet(string sheetName)
+        {
+            Excel.Worksheet sheet = FindSheetByName(sheetName);
+            if (sheet == null)
+            {
+                object firstSheet = Globals.EAWIExcel.Application.Worksheets[1];
+                sheet = (Excel.Worksheet)Globals.EAWIExcel.Application.Worksheets.Add(firstSheet);
+                sheet.Name = sheetName;
+            }
+            return sheet;
+        }
 
 
         private void ImportSheets(System.Data.DataSet ds)
@@ -133,24 +158,16 @@
         private void Map(DataSet parameter, string bpmnSheetId, string matrixSheetId)
         {
             
-            // When the mapping sheet does not exist yet, Add inserts one new sheet. The renames
-            // below then go by position, so the workbook
-            // must have at least four sheets, and existing sheets in those positions lose their
-            // names.
-            if (!Globals.EAWIExcel.Application.Worksheets.OfType<Excel.Worksheet>().Any(ws => ws.Name == CommonUtilities.BPMNMapSheet))
-            {
-                Globals.EAWIExcel.Application.Worksheets.Add();
-                Globals.EAWIExcel.Application.Worksheets[1].Name = CommonUtilities.BPMNMapSheet;
-                Globals.EAWIExcel.Application.Worksheets[2].Name = CommonUtilities.RuleMatricsSheet;
-                Globals.EAWIExcel.Application.Worksheets[3].Name = CommonUtilities.BPMNMapSheet + "_BackUp";
-                Globals.EAWIExcel.Application.Worksheets[4].Name = CommonUtilities.RuleMatricsSheet + "_BackUp";
-            }
-            // The lookup is by name, so from here on the static fields follow the named sheets
-            // wherever they sit in the workbook.
-            xlBpmnWorksheet = Globals.EAWIExcel.Startup.Application.Worksheets[CommonUtilities.BPMNMapSheet];
-            xlWorkMatrixSheet = Globals.EAWIExcel.Startup.Application.Worksheets[CommonUtilities.RuleMatricsSheet];
-            Excel.Worksheet xlBkpBpmnWorksheet = Globals.EAWIExcel.Startup.Application.Worksheets[CommonUtilities.BPMNMapSheet + "_BackUp"];
-            Excel.Worksheet xlBkpWorkMatrixSheet = Globals.EAWIExcel.Startup.Application.Worksheets[CommonUtilities.RuleMatricsSheet + "_BackUp"];
+            // Each missing sheet is added at the front, so they are requested in reverse: a
+            // workbook with none of them ends up with the BPMN sheet first and active, followed by
+            // the matrix sheet, the BPMN backup and the matrix backup. All other sheets keep their
+            // names and contents.
+            Excel.Worksheet xlBkpWorkMatrixSheet = FindOrAddSheet(CommonUtilities.RuleMatricsSheet + "_BackUp");
+            Excel.Worksheet xlBkpBpmnWorksheet = FindOrAddSheet(CommonUtilities.BPMNMapSheet + "_BackUp");
+            // From here on the static fields follow the named sheets wherever they sit in the
+            // workbook.
+            xlWorkMatrixSheet = FindOrAddSheet(CommonUtilities.RuleMatricsSheet);
+            xlBpmnWorksheet = FindOrAddSheet(CommonUtilities.BPMNMapSheet);
 
             // Takes the first table whose name contains each constant. With no match the result is
             // null, and the loops below throw NullReferenceException.
@@ -232,11 +249,13 @@
         /// </summary>
         private void random_btn_Click(object sender, RibbonControlEventArgs e)
         {
-            // This local hides the static field. The matrix reads below still use the static
-            // xlWorkMatrixSheet as Map last set it.
-            Excel.Worksheet xlBpmnWorksheet = Globals.NewEAWIWorkBook.Worksheets[1];
-            Excel.Worksheet xlBkpBpmnWorksheet = Globals.EAWIExcel.Application.Worksheets["BPMN_BackUp"];
-            Excel.Worksheet xlBkpWorkMatrixSheet = Globals.EAWIExcel.Application.Worksheets["Matrix_BackUp"];
+            // All four sheets are looked up by the names Map gives them, and a missing one throws
+            // here, before anything is read or cleared. The BPMN local hides the static field; the
+            // static matrix field is pointed at the named sheet for the reads below.
+            Excel.Worksheet xlBpmnWorksheet = Globals.EAWIExcel.Application.Worksheets[CommonUtilities.BPMNMapSheet];
+            xlWorkMatrixSheet = Globals.EAWIExcel.Application.Worksheets[CommonUtilities.RuleMatricsSheet];
+            Excel.Worksheet xlBkpBpmnWorksheet = Globals.EAWIExcel.Application.Worksheets[CommonUtilities.BPMNMapSheet + "_BackUp"];
+            Excel.Worksheet xlBkpWorkMatrixSheet = Globals.EAWIExcel.Application.Worksheets[CommonUtilities.RuleMatricsSheet + "_BackUp"];
             DataSet ds = new DataSet();
             // The matrix backup's row 1 holds the whole DataSet as XML in parts, written by Map, so
             // ReadXml rebuilds the same tables and names.
@@ -248,7 +267,6 @@
             ds.ReadXml(new System.IO.StringReader(backup));
             DataTable bpmnTable = (from tab in ds.Tables.Cast<DataTable>() where tab.TableName.Contains(CommonUtilities.BPMNMapSheet) select tab).FirstOrDefault();
             DataTable matricsTable = (from tab in ds.Tables.Cast<DataTable>() where tab.TableName.Contains(CommonUtilities.RuleMatricsSheet) select tab).FirstOrDefault();
-            xlBpmnWorksheet = Globals.NewEAWIWorkBook.Worksheets[1];
 
 
             // Each sheet row from 2 up to Target's row becomes a new BPMN table row. Column B is
@@ -307,18 +325,13 @@
             }
 
 
-            // Called before sheet 1 is cleared.
+            // Called before the BPMN sheet is cleared.
             Globals.EAWIExcel.Lineage();
 
-            {
-                var withBlock = Globals.EAWIExcel.Startup.Application;
-                // Deleting every column and then every row empties all cells of sheet 1.
-                withBlock.Sheets[1].Cells.EntireColumn.Delete();
-            }
-            {
-                var withBlock = Globals.EAWIExcel.Startup.Application;
-                withBlock.Sheets[1].Cells.EntireRow.Delete();
-            }
+            // Deleting every column and then every row empties all cells of the BPMN sheet. A sheet
+            // the user has placed in front of it is not touched.
+            xlBpmnWorksheet.Cells.EntireColumn.Delete();
+            xlBpmnWorksheet.Cells.EntireRow.Delete();
         }
         /// <summary>
         /// Writes each matching mapping's text into the matrix cell two rows down and two columns
